The practice stage test only covers winning. When it gives a round up because the system key did not turn up, it goes straight on to the next attempt, so nothing notices if an abandoned stage is marked as cleared or pays gold. The winning test also measures its gold from before the first attempt, so gold from an abandoned round would pass for the clear reward. Giving practice up should have its own coverage: no CLEAR result, no cleared task, no gold, and a stage that opens again. The winning test should credit only its own winning attempt.

The round is already given up today, but only as a means to an end. `TakeTheSystemKey` loops over attempts, and when ten searches do not yield the key it calls `Round.GiveUp()`, waits for a result with `Result_Status.SCENARIO`, presses the left button and waits for the lobby. Every assertion on that path is about reaching the next screen. None of them says what giving up should mean for the player.

That matters because the same status, `Result_Status.SCENARIO`, appears in the winning test too. The status alone therefore cannot tell a win from an abandoned round. If the game treated both as a clear, the retry path would carry on without complaint, and the winning test would later find the task cleared and pass for the wrong reason.

The gold check has a related weakness. `gold` is read once, before `TakeTheSystemKey()` runs, and compared at the very end with `PlayUser.gold > gold`. Up to two abandoned rounds can lie between those two readings, and any gold they brought would count as the reward for the clear.

An example with numbers shows it. Say the player has 1000 gold, the first attempt is given up and wrongly pays 50, and the second attempt is won but pays nothing. The present test compares 1050 with 1000 and passes. If the baseline is read at the start of each attempt, the second attempt starts from 1050, the final comparison is 1050 against 1050, and the test fails as it should once its 10 second wait runs out.

So I let `TakeTheSystemKey` return the gold held just before the attempt that found the key. The alternative is to read the gold in the test after the key is found, but by then the player is inside the round, and I would have to check that the lobby's user object is still reliable there. Reading it in the lobby, right before `EnterPractice`, keeps the reading where the present test already takes it. When the first attempt succeeds, the baseline is the same number as today.

For the cleared state I want one question that both tests ask in the same way. `PracticeIsCleared` looks up task 20001 and answers true only when the task is listed and its `cleared` flag is set. An unlisted task gives false, a listed task with the flag unset gives false, and a listed task with the flag set gives true. I do not require an uncleared task to be listed, because `Task` is documented to return null when the lobby lists none, and whether practice is listed before its clear still has to be checked.

Giving up becomes a helper of its own, `GiveUpPractice`, because the retry loop and the new test need exactly the same steps. It keeps the existing waits of 15 and 20 seconds and the one second pause in the lobby. It adds two checks: the result title must not read CLEAR, and the practice task must not be cleared once the lobby is back. Since the retry loop uses the helper as well, an unlucky search in the winning test also exercises these checks.

I only assert that the title differs from CLEAR and do not name the text it should show. The winning test establishes what a clear reads, while the wording for an abandoned stage is probably something like a failure title, and I would be guessing at it. The inequality states the part that matters without fixing a string I have not confirmed. Both tests read the label through a small `ResultTitle` helper, so its path stays in one place.

`EnterPractice` is also the right place to check the starting point. Before it taps the stage open, it now asserts that practice is not cleared yet. Without that, a new player who somehow started with task 20001 cleared would satisfy the final wait without winning anything. The check sits after `StoryTests.OpenTraining`, when the lobby's task list is probably loaded, since the training panel seems to depend on it.

The new test enters practice, moves to field 1, gives up, and then does the same again. The move puts the player inside a running round instead of leaving at the first moment, and it matches the state from which the retry loop gives up. The second entry proves that an abandoned stage opens again, and the successful move shows that it can be played.

The gold comparison in that test needs care. The shared setup clears scenario 10101 through the API, and the request's callback only records success. If that clear pays gold, the lobby may not show it until it is loaded again. I therefore take the baseline after the first return to the lobby and compare it after the second. The cost is that gold paid only for the first abandoned round would go unnoticed there. I accept that, because a baseline from before the first round could blame practice for the other scenario's pay.

A single comparison right after the return would be weak too, because a reward may arrive late: the winning test waits up to 10 seconds for it. The new test therefore watches for the same 10 seconds and fails if the gold changes at all in that time. With 1000 gold as the baseline, a late rise to 1050 makes the `RunUntil` return true and the `Assert.False` fail, while a steady 1000 lets the wait run out and the test pass.

The setup that clears 10101 moves into `EnterLobbyForPractice`, because both tests need the same player. It keeps the 10 second wait and the rule that a null error counts as success. In the winning test the final wait keeps its 20 second limit and all its conditions, and only the two task lookups become a call to `PracticeIsCleared`. The check that the scenario loader is empty stays with the win. I do not claim the opposite for an abandoned stage, since what the loader holds then still has to be checked.

The two tests together should pin down the difference between winning and leaving. A win shows CLEAR, marks the task and raises the gold held at the start of that attempt. Leaving shows no CLEAR, marks nothing, pays nothing and keeps the stage open. The retry limit stays at three attempts with ten searches each. The comments that speak of a single test, or of 20001 only as a task checked as cleared, have to be brought in line.

@@ -2,8 +2,9 @@
  * Plays the practice scenario stage to its end through GameHost. EnterPractice opens the stage
  * from the training panel and clicks through its opening dialogue. Act repeats an in-round action,
  * settling before each try, until a condition holds, and MoveTo builds on Act. TakeTheSystemKey
- * restarts the stage until a search in field 1 yields the key. The test then searches the
+ * restarts the stage until a search in field 1 yields the key. One test then searches the
  * laboratory, answers its choice, expects the CLEAR result and checks the lobby's task and gold.
+ * The other gives the stage up twice and expects no clear, no gold and a stage that opens again.
  */
 using System;
 using BlackSurvival;
@@ -20,12 +21,13 @@
 
 	/// <summary>
 	/// Starts the stage and returns once the dialogue has left its typing states. It asserts that
-	/// the mode is SCENARIO and that the first scenario entry is 20001, the task later checked as
-	/// cleared.
+	/// the mode is SCENARIO and that the first scenario entry is 20001, the task PracticeIsCleared
+	/// looks up, which must not be cleared yet.
 	/// </summary>
 	static void EnterPractice()
 	{
 		TraningView view = StoryTests.OpenTraining("Mode_Practice");
+		Assert.False(PracticeIsCleared(), GameHost.Screen());
 		GameHost.Tap(LobbyRoot + "BigPopupPanel/" + view.name + "/Button");
 		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Ingame" && Ingame_Panel<EffectManager>.inst != null && MonoBehaviourInstance<IntroEffect>.inst != null && MonoBehaviourInstance<IntroEffect>.inst.IsEnd, 20f), GameHost.Screen());
 		Assert.Equal(PlayMode.SCENARIO, Ingame.inst.game.PlayMode);
@@ -83,28 +85,66 @@
 		return Lobby.inst.lobby.Tasks.Find(t => t.taskNum == taskNum);
 	}
 
+	// A practice task the lobby does not list counts as not cleared.
+	static bool PracticeIsCleared()
+	{
+		TaskSummary task = Task(20001);
+		return task != null && task.cleared;
+	}
+
+	static string ResultTitle()
+	{
+		return EngineHost.FindByPath("UIRoot/Ingame_Result/Panel/bg_top/labelTitle").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Enters the lobby as a new player and clears scenario 10101 through the API, before practice
+	/// is entered; a null error counts as success, and the request is waited on for 10 seconds.
+	/// </summary>
+	static void EnterLobbyForPractice()
+	{
+		new StoryTests().EnterLobbyAsNewPlayer();
+		bool cleared = false;
+		RequestDelegate.request<ScenarioApi.ScenarioClearResult>(ScenarioApi.ScenarioClear(10101), false, (err, res) => cleared = err == null);
+		Assert.True(GameHost.RunUntil(() => cleared, 10f));
+	}
+
+	/// <summary>
+	/// Gives the running stage up and returns to the lobby. It asserts that the result is not
+	/// titled CLEAR and that the practice task is not cleared.
+	/// </summary>
+	static void GiveUpPractice()
+	{
+		Round.GiveUp();
+		// The scenario result must show before the left button returns to the lobby, and the
+		// next EnterPractice needs the lobby's task list loaded.
+		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.ResultStatus == Result_Status.SCENARIO && Ingame_Panel<Ingame_Result>.inst.gameObject.activeInHierarchy, 15f), GameHost.Screen());
+		Assert.NotEqual("CLEAR", ResultTitle());
+		GameHost.Send("UIRoot/Ingame_Result", "OnClickLeft");
+		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && Lobby.inst.lobby.Tasks != null, 20f), GameHost.Screen());
+		GameHost.RunFor(1f);
+		Assert.False(PracticeIsCleared(), GameHost.Screen());
+	}
+
 	// An entrant may search the one system key out of the archery range first: the player then gives the round up and plays the stage again.
-	static void TakeTheSystemKey()
+	// Returns the gold held just before the attempt that found the key.
+	static int TakeTheSystemKey()
 	{
 		// The loop has no bound of its own: the assert below fails the test when round 2, the
 		// third attempt, ends without the key.
 		for (int round = 0; ; round++)
 		{
+			// Gold is read before each attempt so only the winning one can show as an increase.
+			int gold = Lobby.inst.user.PlayUser.gold;
 			EnterPractice();
 			MoveTo(1);
 			// Each attempt gets only ten searches.
 			if (Act(() => GameHost.Send(Round.Basic, "OnClickSearch"), () => Ingame.inst.player.inventory.HaveItem(RoundSkillTests.SystemKey), 10))
 			{
-				return;
+				return gold;
 			}
 			Assert.True(round < 2, GameHost.Screen());
-			Round.GiveUp();
-			// The scenario result must show before the left button returns to the lobby, and the
-			// next EnterPractice needs the lobby's task list loaded.
-			Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.ResultStatus == Result_Status.SCENARIO && Ingame_Panel<Ingame_Result>.inst.gameObject.activeInHierarchy, 15f), GameHost.Screen());
-			GameHost.Send("UIRoot/Ingame_Result", "OnClickLeft");
-			Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && Lobby.inst.lobby.Tasks != null, 20f), GameHost.Screen());
-			GameHost.RunFor(1f);
+			GiveUpPractice();
 		}
 	}
 
@@ -112,15 +152,8 @@
 	[Fact]
 	public void PracticeIsPlayedToItsEndAndIsClearedAndRewarded()
 	{
-		// Scenario 10101 is cleared through the API before practice is entered; a null error
-		// counts as success, and the request is waited on for 10 seconds.
-		new StoryTests().EnterLobbyAsNewPlayer();
-		bool cleared = false;
-		RequestDelegate.request<ScenarioApi.ScenarioClearResult>(ScenarioApi.ScenarioClear(10101), false, (err, res) => cleared = err == null);
-		Assert.True(GameHost.RunUntil(() => cleared, 10f));
-		// Gold is read before the round so the reward can be seen as an increase.
-		int gold = Lobby.inst.user.PlayUser.gold;
-		TakeTheSystemKey();
+		EnterLobbyForPractice();
+		int gold = TakeTheSystemKey();
 		MoveTo(RoundSkillTests.Laboratory);
 		// The laboratory search must open the choices panel, and the first choice must put the
 		// game in PASSCODE mode.
@@ -128,14 +161,32 @@
 		GameHost.Send("UIRoot/Ingame_Choices", "SelectQuestion", "UIRoot/Ingame_Choices/Select_01");
 		Assert.Equal(GameMode.PASSCODE, GlobalData.ModeStatus);
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.ResultStatus == Result_Status.SCENARIO && EngineHost.FindByPath("UIRoot/GameWinEffect").activeInHierarchy, 15f), GameHost.Screen());
-		Assert.Equal("CLEAR", EngineHost.FindByPath("UIRoot/Ingame_Result/Panel/bg_top/labelTitle").GetComponent<UILabel>().text);
+		Assert.Equal("CLEAR", ResultTitle());
 		GameHost.RunFor(4.5f);
 		GameHost.Send("UIRoot/GameWinEffect", "OnClickEnd");
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<Ingame_Result>.inst.IsOpened(), 10f), GameHost.Screen());
 		GameHost.Send("UIRoot/Ingame_Result", "OnClickLeft");
-		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && Lobby.inst.lobby.Tasks != null && Task(20001) != null && Task(20001).cleared, 20f), GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Lobby" && Lobby_Initializer.inst != null && Lobby.inst.lobby.Tasks != null && PracticeIsCleared(), 20f), GameHost.Screen());
 		// Once the stage is cleared, the scenario loader must hold no data.
 		Assert.Empty(ScenarioLoader.Instance.GetScenarioData());
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PlayUser.gold > gold, 10f), GameHost.Screen());
 	}
+
+	// The practice stage is given up in mid-round, twice: it is not cleared, pays no gold and can be entered again.
+	[Fact]
+	public void PracticeGivenUpIsNeitherClearedNorRewardedAndOpensAgain()
+	{
+		EnterLobbyForPractice();
+		EnterPractice();
+		MoveTo(1);
+		GiveUpPractice();
+		// Gold is read only in the reloaded lobby, so that anything the clear of 10101 paid is
+		// not taken for pay from practice.
+		int gold = Lobby.inst.user.PlayUser.gold;
+		EnterPractice();
+		MoveTo(1);
+		GiveUpPractice();
+		// A reward may come late, so the gold is watched as long as the winning test waits for it.
+		Assert.False(GameHost.RunUntil(() => Lobby.inst.user.PlayUser.gold != gold, 10f), GameHost.Screen());
+	}
 }
